Restoring to a mapped network drive or from a local backup only works reliably when the destination is typed into the restore-destination box. If the destination comes from a drag-and-drop target, or falls back to the Documents folder, the restore skips the impersonation decision and the trailing-backslash normalisation that the text-box path gets. For example, dropping onto a folder on a network drive, or restoring a local backup to the default folder, never asks for impersonation. Every destination source should get the same treatment, including a destination path that always ends with a backslash.

Inside the first try block of cont_Restore, the destination is chosen in a fixed order: a drag-and-drop target, then the destination text box, then the user's Documents folder. Only the middle branch does any real work. It appends a trailing backslash, takes the path root with Path.GetPathRoot, lists the network drives from DriveInfo.GetDrives, and sets gblope.IsImpersonationRequired when the restore is from a local backup or the root matches one of those drives. The other two branches copy their string straight into gblope.sDestPath and never touch IsImpersonationRequired.

That makes the impersonation decision depend on where the path came from, not on what it is. The comment in the text-box branch states the rule plainly: impersonation is needed for every local backup restore, and for any destination on a network drive. The drag-and-drop and default branches break that rule.

Take a drop onto "Z:\Shared", where Z: is a mapped network drive. Today sDestPath is "Z:\Shared" and IsImpersonationRequired stays false. Typing the same path into the box gives "Z:\Shared\" with impersonation on. Likewise, a local backup restore that falls back to Documents, say "C:\Users\U\Documents", gets no impersonation even though bIsLocalBackup is true, and gets no trailing backslash either. The trailing backslash matters because the text-box branch's own comment says later path joins rely on it. The downstream restore code therefore probably assumes it for every source, not just the text box.

I want one place that turns a candidate destination into the final path and makes the impersonation decision. I will add a private helper that takes the GlobalOperation and the raw path. It appends the backslash if it is missing, checks bIsLocalBackup and the network-drive match, sets IsImpersonationRequired when either holds, and returns the normalised path. Each of the three branches then assigns the helper's result to sDestPath. I could instead copy the text-box logic into the other two branches, but that would triple the same drive lookup and invite the drift that caused this bug. Another option is to move the normalisation after the if/else chain using a shared local. That also works, but a named helper keeps the precedence chain short and readable, and the rule lives next to its comment. The helper sets the flag only to true and never clears it, exactly as the current branch does.

The default branch still writes the Documents folder back into txtbox_RestoreDestination.Text first, without a backslash, so the form shows the same text as before. Only sDestPath gains the backslash. With the new lines, the Documents example gives sDestPath "C:\Users\U\Documents\", and on a local backup IsImpersonationRequired becomes true. The Z: example gives "Z:\Shared\" with impersonation true. A local target typed into the box, such as "D:\Restore", still gives "D:\Restore\", and impersonation still depends only on bIsLocalBackup, as it does today.

The precedence between the three sources does not change, and the comment describing it stays accurate. The comment about why a case-insensitive match against DriveInfo.Name works moves into the helper's summary, because that is where the comparison now lives. The helper keeps the existing local name for the drive list so the logic reads the same as before. bIsLocalBackup is set before the try block whenever IsLocalBkpTree is true, so the helper sees the right value in every branch.

Edge cases are limited. Path.GetPathRoot can throw on a malformed drag-and-drop or default path. That call now runs for all three sources, but it still runs inside the same try, so a failure is traced and RestoreEnd runs, just as a bad text-box path already does. If GetFolderPath returns an empty string, the path becomes "\" and its root matches no network drive, so impersonation then depends only on the local-backup flag. A path that already ends in a backslash is left alone. UNC destinations never match a network drive in any branch, because their root is never a drive letter. That is outside this fix.

A test should pin down three things. A drag-and-drop target on a mapped network drive sets IsImpersonationRequired and gets a trailing backslash. A local backup restore falling back to Documents sets IsImpersonationRequired, while the text box keeps the unslashed folder. A plain local destination from any source leaves the flag false when the restore is not from a local backup.

@@ -111,36 +111,22 @@
                     sMultiEngineStatus == "1") && !Util.IsBackupRunning(gblope.sUsername);
                 // Destination precedence: a drag-and-drop target first, then the destination text
                 // box, then the user's Documents folder.
+                // Every source goes through PrepareDestination, so each one gets the trailing
+                // backslash and the same impersonation decision.
                 if (!string.IsNullOrEmpty(UserDetails.GetUserDetailsObj().sDragDropTarget))
                 {
-                    gblope.sDestPath = UserDetails.GetUserDetailsObj().sDragDropTarget;
+                    gblope.sDestPath = PrepareDestination(gblope, UserDetails.GetUserDetailsObj().sDragDropTarget);
                 }
                 else if (urf.txtbox_RestoreDestination.Text != "" && urf.txtbox_RestoreDestination.Text != null)
                 {
-                    string path = urf.txtbox_RestoreDestination.Text;
-                    // A trailing backslash lets GetPathRoot and later path joins work. For
-                    // example, "D:\Restore" becomes "D:\Restore\".
-                    if (!path.EndsWith("\\"))
-                        path = path + "\\";
-                    string dirName = Path.GetPathRoot(path);
-                    var removableDrives = DriveInfo.GetDrives()
-                        .Where(drive => drive.DriveType == DriveType.Network)
-                        .Select(drive => drive.Name)
-                        .ToList();
-                    // Impersonation is needed for every local backup restore, and for any
-                    // destination whose root matches a network drive. GetPathRoot of "Z:\Data\"
-                    // gives "Z:\", the same form as DriveInfo.Name, so a case-insensitive string
-                    // match works.
-                    if (gblope.bIsLocalBackup || removableDrives.Any(item => string.Equals(item, dirName, StringComparison.OrdinalIgnoreCase)))
-                        gblope.IsImpersonationRequired = true;
-                    gblope.sDestPath = path;
+                    gblope.sDestPath = PrepareDestination(gblope, urf.txtbox_RestoreDestination.Text);
                 }
                 else
                 {
                     // Writes the default back into the text box so the form shows the destination
                     // actually used.
                     urf.txtbox_RestoreDestination.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    gblope.sDestPath = urf.txtbox_RestoreDestination.Text;
+                    gblope.sDestPath = PrepareDestination(gblope, urf.txtbox_RestoreDestination.Text);
                 }
             }
             catch (Exception ex)
@@ -225,6 +211,27 @@
         }
 
         /// <summary>
+        /// Returns the restore destination with a trailing backslash, so GetPathRoot and later
+        /// path joins work: "D:\Restore" becomes "D:\Restore\". Impersonation is needed for every
+        /// local backup restore, and for any destination whose root matches a network drive.
+        /// GetPathRoot of "Z:\Data\" gives "Z:\", the same form as DriveInfo.Name, so a
+        /// case-insensitive string match works. The flag is only ever set, never cleared.
+        /// </summary>
+        private string PrepareDestination(GlobalOperation gblope, string path)
+        {
+            if (!path.EndsWith("\\"))
+                path = path + "\\";
+            string dirName = Path.GetPathRoot(path);
+            var removableDrives = DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Network)
+                .Select(drive => drive.Name)
+                .ToList();
+            if (gblope.bIsLocalBackup || removableDrives.Any(item => string.Equals(item, dirName, StringComparison.OrdinalIgnoreCase)))
+                gblope.IsImpersonationRequired = true;
+            return path;
+        }
+
+        /// <summary>
         /// Builds a new GlobalOperation and Util on each call. An empty catch means a logging
         /// failure never reaches the restore flow.
         /// </summary>
